The two GetSKUDescription overloads each repeat the SKU lookup that GetSKUInfo already does, and each repeats the "Titan" fallback. If the lookup or the fallback changes, four places have to stay in step. Each rule should live in one place, with results unchanged.

Right now GetSKUDescription(int) runs its own SKU_Versions.SingleOrDefault with the same predicate as GetSKUInfo(int). GetSKUDescription(string) does the same with the identifier predicate from GetSKUInfo(string). Both then apply the same conditional: "Titan" when nothing matched, otherwise the entry's SKU_Description. So the matching rule is written twice and the fallback text twice. A change to one copy, such as how identifiers are compared or what an unknown SKU is called, can quietly leave the other overload behind.

The lookup already has a public home in the GetSKUInfo overloads, so the description overloads should call them instead of querying the list again. For the fallback I want one private helper that turns an optional SKUInfo into the description text. Both overloads then share it. I keep the helper's conditional exactly as it is now and do not switch to a null-coalescing form. That keeps today's behaviour even for an entry whose SKU_Description is null, which still returns that null rather than "Titan". GetSKUFeatures matches on description, ignoring case, and falls back to a list rather than a string, so it does not fit this helper. I leave it alone and only place the helper after it.

Callers stay on the same public signatures. The repository passes a SKU value or the deserialized Device_SKU, and the MQTT service passes meterData.Device_SKU, so overload resolution and results stay as they are. The example comment in the int overload still holds and stays. A test should pin down that GetSKUDescription(5) returns "Titan 313" and GetSKUDescription(7) returns "Titan". It should also check that identifier matching stays exact, so the wrong case falls back to "Titan".

As examples, GetSKUDescription("TITAN_411") finds the entry with SKU_ID 6 and gives "Titan 411", both before and after. GetSKUDescription("titan_411") matches nothing, because the == comparison is case-sensitive, and gives "Titan" both before and after. The only difference is that the lookup now goes through GetSKUInfo and the fallback through the shared helper.

@@ -36,14 +36,12 @@
             return SKU_Versions.SingleOrDefault(sku => sku.SKU_Identifier == identifier);
         }
         public static string GetSKUDescription(int skuId) {
-            var skuInfo = SKU_Versions.SingleOrDefault(sku => sku.SKU_ID == skuId);
             // Example: GetSKUDescription(5) gives "Titan 313", while 7 gives the generic "Titan".
-            return skuInfo == null ? "Titan" : skuInfo.SKU_Description;
+            return DescriptionOrDefault(GetSKUInfo(skuId));
         }
 
         public static string GetSKUDescription(string identifier) {
-            var skuInfo = SKU_Versions.SingleOrDefault(sku => sku.SKU_Identifier == identifier);
-            return skuInfo == null ? "Titan" : skuInfo.SKU_Description;
+            return DescriptionOrDefault(GetSKUInfo(identifier));
         }
 
         public static List<SKUFeatures> GetSKUFeatures(string skuDescription) {
@@ -51,6 +49,11 @@
             // Example: "titan 313" matches Titan 313 and returns its stored list itself, so
             // changes to the result alter the table; a miss returns a new empty list.
             return skuInfo == null ? new List<SKUFeatures>() : skuInfo.Features;
+        }
+
+        private static string DescriptionOrDefault(SKUInfo? skuInfo) {
+            // Shared fallback for both description lookups: an unknown SKU reads as "Titan".
+            return skuInfo == null ? "Titan" : skuInfo.SKU_Description;
         }
     }
 
